The annotation window tests check only one direction of each table toggle. They show that clearing a visible box hides a root and that checking a modify box selects one. They never show the reverse. Re-checking the visible box should bring the root's color back. Clearing the modify box should end editing, so picture clicks stop changing that root. Hiding one plant's root should leave the other plant drawn. A right click on an unselected root should remove nothing. A regression in any of these would pass the suite today, so these reversals and limits need cases of their own.

Each test in this class opens the sample form through Sample.WithOpenForm and drives it with Ui.ClickCell, Ui.ClickPicture or Ui.Call. It then reads the model and pixels back. Every toggle is exercised only in one direction. The visibility test ends once the primary's color has gone from its spline middle. The modify test ends with row 3's box checked. The click test ends while row 3 is still being edited. Nothing in the suite shows that the window can be put back the way it was.

That gap matters because the reverse paths are separate code in the form, probably a different branch of the same cell handler. A bug there would keep a root hidden after its box is re-checked, or keep a root editable after its box is cleared. The existing asserts would all still pass. For someone annotating images, those are the toggles used most often.

I am not adding a new helper layer. I only use what the file already calls: Ui.ClickCell with a bool value, Ui.ClickPicture, Ui.PixelAt, Ui.MiddleOfSpline, RootsColor, IsVisible, IsClicked, GetClickedSecondaryRoot and RootsPoints. The row order fixed in the file header tells me which row is which root: 0 is plant 1's primary 1, 1 is its secondary, 2 is plant 1's primary 2, and 3 is plant 2's primary 1.

For visibility, I extend the existing test after its last assert. At that point both row 0 and row 1 are cleared. I check row 0 and then row 1 again with ClickCell(..., true). Then I assert that secondary.IsVisible is true, that onSecondary shows Color.Green again, and that the primary's spline middle shows primary.RootsColor again. Today the test stops at the NotEqual on the primary's color. With the new lines, the same pixel must equal RootsColor once the box is checked. I only read IsVisible on the secondary, because that is the property the file already uses. I keep the summary honest by adding a sentence about the colors coming back.

Beside that I add a test for hiding one plant's root, where the other plant should stay drawn. It takes plant 2's primary from row 3. It first asserts that the primary's spline middle shows its RootsColor, the same assumption the existing test makes for plant 1. It then clears row 3. The other root's pixel must lose its color, while plant 1's primary keeps RootsColor and its secondary keeps Color.Green and stays visible. Finally, re-checking row 3 must bring plant 2's color back. This catches a visible box that hides more than its own row, which the current test cannot tell apart from correct behavior.

For modify, the existing test already leaves only row 3 checked, with the column reading false, false, false, true. I clear row 3 with ClickCell(form, "modifychbox", 3, false). I then assert that plant2.primaryRoots[0].IsClicked is false and that the column reads false, false, false, false. I do not assert anything about plant2.IsClicked after the clear. Whether a plant stays marked once its last root is released is a design choice I have not settled, so pinning it here would be guessing. The summary gets one more sentence saying what clearing does.

Secondaries need their own case, because the form tracks them through GetClickedSecondaryRoot rather than IsClicked on a primary. A new test checks row 1 and immediately clears it. It expects GetClickedSecondaryRoot to return null and every modify box to be false. It then left-clicks six pixels past the secondary's last point in both axes. That is the same offset the existing end-extension test uses to grow the secondary's tip. The points must stay exactly as they were before the click. While the secondary is selected, that click appends the point. Once the box is cleared, it must not. Comparing the whole array rather than the count also catches a point moved in place.

In the click test there are two holes. The first lies before any selection. The test shows that a left click near plant 2's root adds nothing, but it never tries a right click. I right-click exactly on root.RootsPoints[1] while nothing is selected. That point must still be there afterwards, and the count must stay 3. A right click is destructive, so a handler that removes the nearest point of any root would be a real data-loss bug, and this case pins it down.

The second hole lies after the edit. The test ends with the point at near removed and three points left. I clear row 3 and left-click at near again. The root must still have three points and must not contain near. Under the present lines the test never gets this far. Under the new lines, an edit that wrongly survives the cleared box would put near back at index 1 and make the count 4, and the asserts would catch it.

Placement is a small concern. The new visibility test goes directly after the existing visibility test. I place it by rewriting the summary block that opens the modify test, so the new method sits in front of it. The secondary test goes in front of the click test's summary in the same way, which puts it after the delete test. That is slightly out of topic order, but it keeps each inserted block anchored to a unique comment line.

Two lines in the click test repeat. The first left click at near and the second both read the same, and the count assert of 3 appears twice. So I anchor the first insertion on the pair of a left click at near followed by Assert.Equal(3, ...), which occurs only once. I anchor the last insertion on the DoesNotContain line followed by the count check, which is also a unique pair.

One edge case concerns re-checking visibility in the first test. I check row 0 before row 1. If drawing order puts the primary over the secondary where they meet, the secondary's middle pixel could in principle be covered. But onSecondary was already green at the start of the test, with both roots visible. Restoring both should therefore give the same picture, and order should not matter. The same reasoning covers the plant 1 pixels in the new test, since clearing row 3 touches only plant 2.

None of the existing checks is dropped or loosened. Every original assert stays where it is, and outside the click test each runs before the new lines. The new asserts rely on the same sample file and the same helpers, so no new import is needed. System.Linq is already used for Last and ToArray. Each form is opened per test by WithOpenForm, so the added clicks cannot leak state into other tests.

Once these pass, the suite covers both directions of both table toggles, the limits of the visible box across plants, and the rule that picture clicks change only the root being edited. A regression in the clear or re-check path, or in the click path on an unselected root, would now fail a named test rather than slip through.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Row 1 is plant 1's secondary and row 0 its primary; once each visible box is cleared,
-        /// that root's spline middle no longer shows its color.
+        /// that root's spline middle no longer shows its color. Checking both boxes again brings
+        /// both colors back and makes the secondary visible once more.
         /// </summary>
         [Fact]
         public void VisibleHidesPrimaryAndSecondaryFromThePicture()
@@ -33,12 +34,44 @@
                 Assert.NotEqual(Color.Green.ToArgb(), Ui.PixelAt(form, onSecondary));
                 Ui.ClickCell(form, "checkBoxVisible", 0, false);
                 Assert.NotEqual(primary.RootsColor.ToArgb(), Ui.PixelAt(form, Ui.MiddleOfSpline(primary)));
+
+                Ui.ClickCell(form, "checkBoxVisible", 0, true);
+                Ui.ClickCell(form, "checkBoxVisible", 1, true);
+                Assert.True(secondary.IsVisible);
+                Assert.Equal(Color.Green.ToArgb(), Ui.PixelAt(form, onSecondary));
+                Assert.Equal(primary.RootsColor.ToArgb(), Ui.PixelAt(form, Ui.MiddleOfSpline(primary)));
+            });
+        }
+
+        /// <summary>
+        /// Clearing the visible box of row 3 hides plant 2's primary alone; plant 1's primary and
+        /// its secondary keep their colors. Checking row 3 again brings plant 2's color back.
+        /// </summary>
+        [Fact]
+        public void VisibleOnOnePlantLeavesTheOtherPlantDrawn()
+        {
+            Sample.WithOpenForm((form, imgPlant, dgv) =>
+            {
+                PrimaryRoot primary = imgPlant.PlantsList[0].primaryRoots[0];
+                PrimaryRoot other = imgPlant.PlantsList[1].primaryRoots[0];
+                Point onOther = Ui.MiddleOfSpline(other);
+                Assert.Equal(other.RootsColor.ToArgb(), Ui.PixelAt(form, onOther));
+
+                Ui.ClickCell(form, "checkBoxVisible", 3, false);
+                Assert.NotEqual(other.RootsColor.ToArgb(), Ui.PixelAt(form, onOther));
+                Assert.Equal(primary.RootsColor.ToArgb(), Ui.PixelAt(form, Ui.MiddleOfSpline(primary)));
+                Assert.Equal(Color.Green.ToArgb(), Ui.PixelAt(form, Ui.MiddleOfSpline(primary.SecondaryRoots[0])));
+                Assert.True(primary.SecondaryRoots[0].IsVisible);
+
+                Ui.ClickCell(form, "checkBoxVisible", 3, true);
+                Assert.Equal(other.RootsColor.ToArgb(), Ui.PixelAt(form, onOther));
             });
         }
 
         /// <summary>
         /// Selecting the secondary in row 1 marks plant 1 but not its primary; selecting row 3
-        /// moves everything to plant 2, leaving only the last row's modify box checked.
+        /// moves everything to plant 2, leaving only the last row's modify box checked. Clearing
+        /// that box again releases plant 2's root and leaves every modify box clear.
         /// </summary>
         [Fact]
         public void ModifySelectsOneRootAndClearsTheOtherBoxes()
@@ -57,6 +90,10 @@
                 Assert.False(plant1.IsClicked);
                 Assert.Null(plant1.GetClickedSecondaryRoot());
                 Assert.Equal(new object[] { false, false, false, true }, dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["modifychbox"].Value));
+
+                Ui.ClickCell(form, "modifychbox", 3, false);
+                Assert.False(plant2.primaryRoots[0].IsClicked);
+                Assert.Equal(new object[] { false, false, false, false }, dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["modifychbox"].Value));
             });
         }
 
@@ -83,9 +120,33 @@
         }
 
         /// <summary>
-        /// Before any root is selected, the left click leaves three points. Once row 3 is selected,
-        /// the same click lands at index 1, between the ends, and the right click removes that
-        /// point again.
+        /// Clearing the modify box of row 1 right after checking it leaves no secondary selected,
+        /// so a left click past the secondary's tip no longer extends it.
+        /// </summary>
+        [Fact]
+        public void ClearingModifyOnSecondaryStopsItsEditing()
+        {
+            Sample.WithOpenForm((form, imgPlant, dgv) =>
+            {
+                Plant plant = imgPlant.PlantsList[0];
+                SecondaryRoot secondary = plant.primaryRoots[0].SecondaryRoots[0];
+                Ui.ClickCell(form, "modifychbox", 1, true);
+                Ui.ClickCell(form, "modifychbox", 1, false);
+                Assert.Null(plant.GetClickedSecondaryRoot());
+                Assert.Equal(new object[] { false, false, false, false }, dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["modifychbox"].Value));
+
+                Point[] points = secondary.RootsPoints.ToArray();
+                Point beyondTip = secondary.RootsPoints.Last() + new Size(6, 6);
+                Ui.ClickPicture(form, MouseButtons.Left, beyondTip);
+                Assert.Equal(points, secondary.RootsPoints);
+            });
+        }
+
+        /// <summary>
+        /// Before any root is selected, the left click leaves three points and a right click on the
+        /// middle point keeps it. Once row 3 is selected, the same left click lands at index 1,
+        /// between the ends, and the right click removes that point again. Clearing row 3's box
+        /// ends the edit, so the left click adds nothing more.
         /// </summary>
         [Fact]
         public void ClicksAddAndRemovePointsOnlyOnTheEditedRoot()
@@ -95,6 +156,10 @@
                 PrimaryRoot root = imgPlant.PlantsList[1].primaryRoots[0];
                 Point near = Ui.MiddleOfSpline(root) + new Size(4, 0);
                 Ui.ClickPicture(form, MouseButtons.Left, near);
+                Assert.Equal(3, root.RootsPoints.Count);
+                Point middle = root.RootsPoints[1];
+                Ui.ClickPicture(form, MouseButtons.Right, middle);
+                Assert.Contains(middle, root.RootsPoints);
                 Assert.Equal(3, root.RootsPoints.Count);
 
                 Ui.ClickCell(form, "modifychbox", 3, true);
@@ -102,6 +167,11 @@
                 Assert.Equal(near, root.RootsPoints[1]);
                 Assert.Equal(4, root.RootsPoints.Count);
                 Ui.ClickPicture(form, MouseButtons.Right, near);
+                Assert.DoesNotContain(near, root.RootsPoints);
+                Assert.Equal(3, root.RootsPoints.Count);
+
+                Ui.ClickCell(form, "modifychbox", 3, false);
+                Ui.ClickPicture(form, MouseButtons.Left, near);
                 Assert.DoesNotContain(near, root.RootsPoints);
                 Assert.Equal(3, root.RootsPoints.Count);
             });
